The slot outline size on the puzzle-solving screen accepts any number typed in the inspector, so a negative or non-finite value goes straight to whatever builds the slots. Such values should count as a zero outline, while valid sizes stay exactly as configured, so that a typo cannot distort the puzzle board.

The contourSize property in PartSlots returns the serialized _contourSize as it stands. The field carries only SerializeField, so nothing limits what a designer can enter or what a scene can hold. A thickness below zero has no sensible meaning for an outline, and NaN or infinity is worse, because it spreads through any arithmetic it touches. The consumer is probably the nested Init, which I expect feeds the value into slot geometry or the slot material; that still has to be checked, including that nobody uses a negative size on purpose to draw the contour inwards.

I want the check in the property, since it is the public way to read the size and covers every reader at once. A range attribute on the field would only help while someone edits the value, and would leave numbers already saved in scenes alone. Rewriting the field itself would silently alter serialized data, so I leave _contourSize untouched and only decide what is handed out. The lower bound becomes a named constant, MIN_CONTOUR_SIZE, next to ANIMATIONS_DURATION, and the nested class can read it although it is private.

The comparison needs some care. Mathf.Max(0f, value) looks enough, but it returns its second argument when the comparison fails, so NaN would pass through. Asking whether the size is at least the minimum is false for NaN, which sends it to the fallback together with negatives. Positive infinity does satisfy that comparison, so it needs its own test. With _contourSize at -2, the property gives -2 today and 0 afterwards; with 1.5 it gives 1.5 both before and after.

Zero itself is accepted and returned as is. A test should pin down a negative value, NaN, both infinities, zero and an ordinary positive size. The property keeps its name and type, so code reading it compiles as before; the only difference a reader can notice is zero in place of an unusable number. I add no warning, so a bad entry shows up only as a zero-size outline.

@@ -45,6 +45,11 @@
     /// </summary>
     const float ANIMATIONS_DURATION = 0.3f;
 
+    /// <summary>
+    /// Smallest slot outline size that is handed out; also stands in for sizes that make no sense.
+    /// </summary>
+    const float MIN_CONTOUR_SIZE = 0f;
+
     [Serializable]
     public class UnityOptionPartSlots
       : UnityOption<PartSlots> { }
@@ -58,7 +63,16 @@
       public Material slotMaterial => _slotMaterial;
 
       [SerializeField] private float _contourSize;
-      public float contourSize => _contourSize;
+      /// <summary>
+      /// The inspector accepts any number, so negative, NaN and infinite sizes are read as
+      /// MIN_CONTOUR_SIZE. The serialized value itself is left as it was entered.
+      /// </summary>
+      public float contourSize =>
+        isUsableContourSize(_contourSize) ? _contourSize : MIN_CONTOUR_SIZE;
+
+      // NaN fails the comparison, so only infinity needs a separate check.
+      static bool isUsableContourSize(float size) =>
+        size >= MIN_CONTOUR_SIZE && !float.IsInfinity(size);
     }
 
     [SerializeField, NotNull] PuzzlePolylinesBinding polylines;
